The daily value percentages from getDetailsFor always assume a 2000 calorie day. Someone eating 1500 or 2500 calories a day sees percentages for fat, saturated fat, carbs, fiber and protein that do not fit their own plan, and a caller has no way to ask for better ones. Let callers optionally give getDetailsFor a daily calorie target, and have those five percentages follow it proportionally. Cholesterol, sodium and potassium percentages should not depend on the target. A target that is not a positive, finite number should be rejected. Calls that give no target must return exactly what they return today.

getDetailsFor takes a measurement key and a serving count, and both the amounts and the percentages come out of those two values alone. The percentages divide by literals written into each expression: 65.0 for fat, 20.0 for saturated fat, 300.0 for carbs, 25.0 for fiber and 50.0 for protein. Those are the customary label amounts for a 2000 calorie day. Nothing in the signature says so, and nothing lets a caller choose another basis.

This matters because these five amounts are really shares of an energy budget. A person on 2500 calories has room for more fat and carbs than a person on 1500, so the same portion should fill a smaller part of the larger budget. With fixed divisors both people see the same figure. A caller could recompute the percentages from the returned strings, but it would have to parse culture-formatted numbers and repeat the divisors, which is the work this method exists to do.

Fat shows the problem clearly. If totFat is 13, the present line computes 13 / 65 * 100 and stores 20 for everybody. With a target of 2500 the scale is 1.25, so the full daily amount becomes 81.25 grams and the same 13 grams gives 16. Without a target the scale is 1, the divisor is still 65, and the result is still 20.

Carbs show the other direction. If totCarbs is 30, the present line gives 10 whatever the person eats in a day. With a target of 1500 the full amount shrinks from 300 to 225 grams, and 30 / 225 * 100 is about 13.3, which rounds to 13. A smaller budget is used up faster, so the higher percentage is the right direction. The gram total itself is computed before this step and does not depend on the target.

I make the target a third parameter, dailyCalories, that defaults to 2000. The code that restores logged food passes a measurement key and a float serving count, and the logging model does the same with its current serving, so both keep compiling and get the default. A settable property on the class would also work, but then the percentages would depend on state that was set earlier and elsewhere. The serving count already arrives as an argument, and the target belongs to the same question.

Changing the amounts stored per serving would be the wrong place for this. The target says nothing about the food, only about how the total is judged, so it should enter only where a total becomes a percentage. That also leaves the existing order intact: each total is rounded to one decimal first, and the percentage is then taken from that rounded total.

The five scaled percentages share one formula, so I put it in a private static helper, getScaledDailyPercent, instead of repeating the scale in five expressions. The amounts become named constants next to the existing conversion constants, with a comment that ties them to the default target. The literals alone would be misleading once they are no longer the final divisors. I keep the amounts unrounded after scaling. Printed labels often round them, but a proportional rule is easier to explain and to test.

Existing results have to stay identical, not merely close, because the percentages are rounded and a tiny drift could flip a value that sits on a half. For the default target, 2000.0 / 2000.0 is exactly 1 in double arithmetic, and multiplying an amount by 1 leaves it unchanged. The helper then divides, multiplies by 100.0 and rounds to zero decimals in the same order as the present lines. It also uses the same Math.Round call, so the treatment of halves does not change.

Cholesterol, sodium and potassium stay out of the scaling on purpose. Their recommended amounts are limits or goals for a person, not shares of calories, and label practice keeps them the same across calorie levels. I state this in the method documentation, because otherwise a caller who passes 2500 may wonder why only some percentages move. The documentation lists the five that follow the target and the three that do not.

The new parameter also brings new bad inputs. A target of 0 would make the divisor 0, so the percentage would become infinity, or NaN when the total is 0 as well. A negative target would give negative percentages, and an infinite one would turn every scaled percentage into 0. I reject all of these with ArgumentOutOfRangeException at the top of the method. The condition is written as !(dailyCalories > 0) so that NaN fails it too, and a separate test catches positive infinity. The default passes the check, so calls with two arguments never meet the new exception.

An unknown measurement key currently yields an empty dictionary, and that remains so when the target is valid. A bad target throws even for an unknown key, because the check runs before the lookup. I prefer that, since a bad target is a programming mistake that should show up whichever food is selected. Several comments give worked examples, such as 13 grams of fat giving 20, that will hold only for the default target, so they need to say that.

A test should build a food with known amounts and compare the full dictionary from a two-argument call with the one from an explicit target of 2000. With one serving of 13 grams of fat, 5 of saturated fat, 30 of carbs, 5 of fiber and 10 of protein, a target of 2500 should give 16, 20, 8, 16 and 16. The cholesterol, sodium and potassium entries should match between targets, as should every gram amount. Targets of 0, -1, NaN and positive infinity should each throw.

@@ -26,6 +26,17 @@
 		private const double ML_PER_CUP = 236.5882375;
 		private const double GRAMS_PER_OZ = 29.5735297;
 
+		// Daily calorie target that the daily values assume when a caller gives none
+		private const double DEFAULT_DAILY_CALORIES = 2000.0;
+
+		// Full daily amounts in grams at DEFAULT_DAILY_CALORIES. These grow and shrink with the
+		// calorie target, unlike the fixed amounts for cholesterol, sodium and potassium.
+		private const double DAILY_FAT = 65.0;
+		private const double DAILY_SATURATED_FAT = 20.0;
+		private const double DAILY_CARBOHYDRATE = 300.0;
+		private const double DAILY_FIBER = 25.0;
+		private const double DAILY_PROTEIN = 50.0;
+
 		// Private fields only used internally to handle calculations
 		private Hashtable servingMeasurements;
 
@@ -428,13 +439,39 @@
 		}
 		
 		/// <summary>
+		/// Gets how much of a full daily amount a total covers, as a whole percentage.
+		/// </summary>
+		/// <returns>The percentage of the scaled daily amount.</returns>
+		/// <param name="total">Total for the chosen number of servings, in grams.</param>
+		/// <param name="amountAtDefault">Full daily amount at DEFAULT_DAILY_CALORIES, in grams.</param>
+		/// <param name="dailyCalories">Daily calorie target to scale the amount to.</param>
+		private static double getScaledDailyPercent(double total, double amountAtDefault, double dailyCalories)
+		{
+			// The scale is exactly 1 at the default target, so the amount is then used unchanged.
+			// A target of 2500 gives a scale of 1.25, which turns 65 g of fat into 81.25 g.
+			double scaledAmount = amountAtDefault * (dailyCalories / DEFAULT_DAILY_CALORIES);
+			return Math.Round((total / scaledAmount) * 100.0,0);
+		}
+
+		/// <summary>
 		/// Gets the details for the particular food name and the number of servings for that food.
+		/// The daily values for fat, saturated fat, carbs, fiber and protein follow the daily
+		/// calorie target; those for cholesterol, sodium and potassium do not depend on it.
 		/// </summary>
 		/// <returns>The details for.</returns>
 		/// <param name="foodNameForDetails">Food name for details.</param>
 		/// <param name="numOfServings">Number of servings.</param>
-		public Dictionary<string, string> getDetailsFor(string foodNameForDetails, float numOfServings)
-		{
+		/// <param name="dailyCalories">Daily calorie target for the daily values, 2000 by default.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The daily calorie target is not a positive, finite number.
+		/// </exception>
+		public Dictionary<string, string> getDetailsFor(string foodNameForDetails, float numOfServings, double dailyCalories = DEFAULT_DAILY_CALORIES)
+		{
+			// Written as a negated comparison so that NaN is rejected along with zero and negatives.
+			if (!(dailyCalories > 0) || double.IsInfinity(dailyCalories)) {
+				throw new ArgumentOutOfRangeException("dailyCalories", "The daily calorie target must be a positive, finite number.");
+			}
+
 			Dictionary<string, string> returnDict = new Dictionary<string, string>();
 			// The key is a measurement description as returned by getServingTypes; an unknown key
 			// yields an empty dictionary rather than an error, so callers should check for the
@@ -447,13 +484,13 @@
 				returnDict["Calories"] = string.Empty + totCal;
 				
 				// Other amounts are multiplied first and rounded to one decimal, and each daily
-				// percentage is taken from that rounded total: 13 g of fat gives 13 / 65 * 100 =
-				// 20.
+				// percentage is taken from that rounded total: at the default calorie target, 13 g
+				// of fat gives 13 / 65 * 100 = 20.
 				double totFat = Math.Round(((PerServing)this.servingMeasurements[foodNameForDetails]).fat * numOfServings, 1);
 				// Numbers become strings through concatenation, which uses the current culture, so
 				// the decimal separator in the returned values follows the device locale.
 				returnDict["Total Fat"] = string.Empty + totFat;
-				double totFatDaily = Math.Round((totFat / 65.0) * 100.0,0);
+				double totFatDaily = getScaledDailyPercent(totFat, DAILY_FAT, dailyCalories);
 				returnDict["Total Fat Daily Value"] = string.Empty + totFatDaily;
 				// Calories from fat come from the grams at 9 per gram (13 g gives 117),
 				// independent of the calories figure above.
@@ -462,8 +499,9 @@
 				
 				double totalSaturatedFat = Math.Round(((PerServing)this.servingMeasurements[foodNameForDetails]).saturated_fat * numOfServings, 1);
 				returnDict["Sat Fat"] = string.Empty + totalSaturatedFat;
-				// Saturated fat uses 20 as its full daily amount: 5 g gives 25.
-				double totalSatFatDailyValue = Math.Round((totalSaturatedFat / 20.0) * 100.0,0);
+				// Saturated fat uses 20 as its full daily amount at the default calorie target:
+				// 5 g gives 25.
+				double totalSatFatDailyValue = getScaledDailyPercent(totalSaturatedFat, DAILY_SATURATED_FAT, dailyCalories);
 				returnDict["Sat Fat Daily Value"] = string.Empty + totalSatFatDailyValue;
 				
 				double totMonoFat = Math.Round(((PerServing)this.servingMeasurements[foodNameForDetails]).monounsaturated_fat * numOfServings, 1);
@@ -498,14 +536,15 @@
 				
 				double totCarbs = Math.Round(((PerServing)this.servingMeasurements[foodNameForDetails]).carbohydrate * numOfServings, 1);
 				returnDict["Carbs"] = string.Empty + totCarbs;
-				// Carbs use 300: 30 gives 10.
-				double totCarbsDaily = Math.Round((totCarbs / 300.0) * 100.0,0);
+				// Carbs use 300 at the default calorie target: 30 gives 10. A target of 1500 lowers
+				// the amount to 225, and 30 then gives 13.
+				double totCarbsDaily = getScaledDailyPercent(totCarbs, DAILY_CARBOHYDRATE, dailyCalories);
 				returnDict["Carbs Daily Value"] = string.Empty + totCarbsDaily;
 				
 				double totFiber = Math.Round(((PerServing)this.servingMeasurements[foodNameForDetails]).fiber * numOfServings, 1);
 				returnDict["Fiber"] = string.Empty + totFiber;
-				// Fiber uses 25: 5 gives 20.
-				double totFiberDaily = Math.Round((totFiber / 25.0) * 100.0,0);
+				// Fiber uses 25 at the default calorie target: 5 gives 20.
+				double totFiberDaily = getScaledDailyPercent(totFiber, DAILY_FIBER, dailyCalories);
 				returnDict["Fiber Daily Value"] = string.Empty + totFiberDaily;
 				
 				double totSugar = Math.Round(((PerServing)this.servingMeasurements[foodNameForDetails]).sugar * numOfServings, 1);
@@ -518,8 +557,8 @@
 				
 				double totProtein = Math.Round(((PerServing)this.servingMeasurements[foodNameForDetails]).protein * numOfServings, 1);
 				returnDict["Protein"] = string.Empty + totProtein;
-				// Protein uses 50: 10 gives 20.
-				double totProteinDaily = Math.Round((totProtein / 50.0) * 100.0,0);
+				// Protein uses 50 at the default calorie target: 10 gives 20.
+				double totProteinDaily = getScaledDailyPercent(totProtein, DAILY_PROTEIN, dailyCalories);
 				returnDict["Protein Daily Value"] = string.Empty + totProteinDaily;
 				
 				// Vitamins, calcium and iron are only scaled and rounded to whole numbers, with no
